Mapping a hotel receipt detail row onto an object that already exists can leave it mixed. When the stored metadata is empty, the object keeps the metadata of the row it held before, and the next save can write that under the wrong row. When converting the metadata or setting the room fails, the object already carries the other row's Guid, and often its prices.

An empty stored value should give the metadata a new detail has. A failed metadata conversion should leave an existing object untouched, in either direction, and a failed room step should leave its Guid and prices alone. Mapping onto new objects must not change.

The mapper accepts an optional destination in both directions, and that is where the trouble sits. With no destination it creates a fresh object, and whatever goes wrong is thrown away with it. With a destination supplied, every assignment lands on an object somebody else already holds, so the order of the steps and the branches that assign nothing start to matter.

The plainest fault is in the read direction. MetaData is assigned only when the stored string is neither null nor empty, and there is no other branch. For a new ReciptDetalBusiness that is harmless, because the constructor's value stays. For a reused one it means the metadata of the earlier row survives under the Guid, dates and prices of the new one.

Take a destination that currently holds row A, whose metadata has content, and map row B onto it, where B has an empty MetaData string. Under the present code the result has B's Guid, B's MasterGuid and B's PricePerNight, but A's metadata. If that object is then mapped back for saving, the write direction serializes source.MetaData without question, so A's metadata goes into B's row. Nothing throws at any point, which makes it hard to notice.

The second fault is about order. Reading parses the JSON last, after all the other fields have been copied. Suppose B holds the broken text "{" and a PricePerNight of 800, while the destination holds A with 500. Assuming Json.FromJson throws on text like that, which I expect but have to check, the caller gets an exception and an object with B's Guid, a price of 800 and A's metadata. It should get the exception and an object that is still A.

Writing has the same shape. Json.ToStringJson runs on the final assignment, after the entity has taken the Guid and all the figures. A reused entity is probably one the database context is tracking, so a half-written one is worse than a half-written business object: a later save in the same context could persist the new prices beside the old metadata, even though the mapping reported failure.

The cure for both is to do the work that can fail before the destination is touched. On the write side I serialize the metadata into a local, and only then create or fill the entity. I read TotalPrice up front as well. It is the one figure that the read direction does not copy back, so it is probably worked out by the business object, and a calculation is more likely to throw than a stored value. Taking it early costs nothing and the value assigned is the same.

For the read side I need a value to use when the stored string is empty. Assigning null would be simple, but it would differ from what a new object gets if the constructor supplies something. Writing new ReciptDetalMetaData() would guess at that constructor's choice. The dependable source is the object itself, so I create a ReciptDetalBusiness with the same contextGuid, exactly as the code already does when no destination is given, and take its MetaData.

That fresh object can serve both purposes. If the caller passes no destination, it becomes the destination, so the usual path still constructs one object per row. Its own MetaData is then assigned back to it when the stored string is empty, which keeps the constructor's value. The price is one short-lived object when a destination is reused, even if the stored text turns out not to be empty. I could create it only when it is needed, but that adds branches to save a small allocation on the less common path, so I keep the simpler form.

The room step cannot be handled purely by ordering. SetRoomGuidAsync acts on the destination and is awaited after ContextGuid and Guid are set. It may well rely on the context, and I do not want to find out that it relies on the Guid too, so both stay ahead of it. Instead I remember the earlier Guid and put it back if the call throws, then let the same exception continue to the outer handler. With A holding 500 and B holding 800, a failed room step today leaves B's Guid on an object priced at 500, which a save would treat as row B. Afterwards it leaves A's Guid with 500.

There is a limit here that I should state plainly. ContextGuid keeps the current context after such a failure, which is reasonable because that is the context the caller is working in. What SetRoomGuidAsync has done to the room before throwing is its own affair, and I cannot undo it from the mapper without calling it again with the old room, which could fail in the same way. So the promise for a room failure is narrower than for a metadata failure: Guid, MasterGuid, dates, prices and metadata stay with the earlier row.

I considered mapping every row onto a throwaway object first and transferring the result at the end. That would give a stronger guarantee on paper, but the room would still have to be set on the real destination through the awaited call, so each reused object would go through that step twice and the last one could still fail. Preparing the metadata first and guarding the Guid covers the damaging cases without extra awaited work.

Once the read method holds the parsing, the guarded room step and the final metadata assignment, fifteen plain assignments in the middle would bury the order that matters. I move those into a small private static method on the mapper, keeping their sequence. The write direction has no guarded step, so its assignments can stay where they are. The comments need care as well: both the file header and the summary of the read method describe the destination handling, and they have to say what an empty string and a failure now lead to.

For callers the visible differences are confined to reused destinations. The receipt repository constructs this one with just its db argument, and that is unaffected. The exceptions still pass through the same logging and rethrow. The stored JSON comes from the same serializer call with the same arguments, so saved rows keep their format, and a string of only spaces still goes to the parser, since the test remains null or empty.

Tests should pin the reused cases in particular. Mapping a row with null and with empty metadata onto a populated object should give the same metadata as mapping it onto none. A row with unparsable metadata should throw and leave Guid, ContextGuid, PricePerNight and MetaData as they were. A room step that throws should leave the earlier Guid and figures. In the write direction, a serialization failure should leave the entity's fields unchanged. Finally, a row with valid metadata and no destination should come out with every field filled, to guard the moved assignments.

@@ -3,9 +3,12 @@
  * holds a room, a master record and a date range, along with prices, taxes, extras, discounts and
  * a penalty. Storage and querying come from PersistenceMasterRepository; this class only supplies
  * one private mapper for both directions. On the way to the database, MetaData is serialized to a
- * JSON string. On the way back, it is parsed into ReciptDetalMetaData only when the stored string
- * is not empty. The room is set on the business object through an awaited call that receives the
- * transaction name, which makes the read direction asynchronous.
+ * JSON string. On the way back, it is parsed into ReciptDetalMetaData when the stored string is
+ * not empty; otherwise the business object gets the metadata of a newly created one. In both
+ * directions the metadata is converted before the destination is written to, so a failed
+ * conversion leaves a reused destination as it was. The room is set on the business object
+ * through an awaited call that receives the transaction name, which makes the read direction
+ * asynchronous.
  */
 using EntityCache.Business.Accounting.Core;
 using EntityCache.Business.Authentication;
@@ -93,7 +96,13 @@
                         destination = null;
                         return System.Threading.Tasks.Task.FromResult(destination);
                     }
-                    else if (destination == null) destination = new ReciptDetal();
+                    // MetaData is stored as a JSON string built from the business object's
+                    // metadata object. It is built here, and the total is read here, before the
+                    // entity is written to: if either fails, a reused entity is not left with
+                    // half of the new values.
+                    var metaData = Json.ToStringJson(source.MetaData, false);
+                    var totalPrice = source.TotalPrice;
+                    if (destination == null) destination = new ReciptDetal();
                     // The Guid is copied from the business object, so a reused destination takes
                     // on the source's identity.
                     destination.Guid = source.Guid;
@@ -103,7 +112,7 @@
                     destination.Status = source.Status;
                     destination.StartDate = source.StartDate;
                     destination.EndDate = source.EndDate;
-                    destination.TotalPrice = source.TotalPrice;
+                    destination.TotalPrice = totalPrice;
                     destination.Tax = source.Tax;
                     destination.TaxPercent = source.TaxPercent;
                     destination.Avarez = source.Avarez;
@@ -114,9 +123,7 @@
                     destination.DiscountPercent = source.DiscountPercent;
                     destination.PricePerNight = source.PricePerNight;
                     destination.Penalty = source.Penalty;
-                    // MetaData is stored as a JSON string built from the business object's
-                    // metadata object.
-                    destination.MetaData = Json.ToStringJson(source.MetaData, false);
+                    destination.MetaData = metaData;
                 }
                 catch (Exception e)
                 {
@@ -131,6 +138,9 @@
             /// Entity-to-business direction: a null source returns null. Otherwise the given
             /// destination is filled, or a new one is created with contextGuid. ContextGuid is then
             /// set again, so a reused destination also takes the current context.
+            /// If the stored metadata cannot be parsed, a reused destination is left untouched. If
+            /// the room cannot be set, it keeps its earlier Guid, dates, prices and metadata; only
+            /// ContextGuid and whatever SetRoomGuidAsync did to the room may differ.
             /// </summary>
             public async Task<ReciptDetalBusiness> MapAsync(string contextGuid, ReciptDetal source, ReciptDetalBusiness destination = null, string tranName = "", CancellationToken token = default)
             {
@@ -141,33 +151,35 @@
                         destination = null;
                         return destination;
                     }
-                    else if (destination == null) destination = new ReciptDetalBusiness(contextGuid);
+                    // The fresh object is the destination when none is given. Its MetaData also
+                    // stands in for a null or empty stored string, so a reused destination never
+                    // keeps the metadata of the row it held before.
+                    var fresh = new ReciptDetalBusiness(contextGuid);
+                    // Only non-empty text is parsed, and that happens before the destination is
+                    // written to.
+                    var metaData = string.IsNullOrEmpty(source.MetaData)
+                        ? fresh.MetaData
+                        : Json.FromJson<ReciptDetalMetaData>(source.MetaData);
+                    if (destination == null) destination = fresh;
+                    var previousGuid = destination.Guid;
                     destination.ContextGuid = contextGuid;
                     destination.Guid = source.Guid;
-                    // RoomGuid is set through SetRoomGuidAsync with tranName instead of a plain
-                    // assignment, and it is awaited before the remaining fields are copied; it is
-                    // the only await in this method.
-                    await destination.SetRoomGuidAsync(source.RoomGuid, tranName);
-                    destination.MasterGuid = source.MasterGuid;
-                    destination.Modified = source.Modified;
-                    destination.Status = source.Status;
-                    destination.StartDate = source.StartDate;
-                    destination.EndDate = source.EndDate;
-                    destination.Tax = source.Tax;
-                    destination.TaxPercent = source.TaxPercent;
-                    destination.Avarez = source.Avarez;
-                    destination.AvarezPercent = source.AvarezPercent;
-                    destination.ExtraCount = source.ExtraCount;
-                    destination.ExtraPrice = source.ExtraPrice;
-                    destination.Discount = source.Discount;
-                    destination.DiscountPercent = source.DiscountPercent;
-                    destination.PricePerNight = source.PricePerNight;
-                    destination.Penalty = source.Penalty;
-                    // A null or empty stored string leaves MetaData as the destination already had
-                    // it: its constructor value for a new object, or the earlier value for a
-                    // reused one. Only non-empty text is parsed.
-                    if (!string.IsNullOrEmpty(source.MetaData))
-                        destination.MetaData = Json.FromJson<ReciptDetalMetaData>(source.MetaData);
+                    try
+                    {
+                        // RoomGuid is set through SetRoomGuidAsync with tranName instead of a plain
+                        // assignment, and it is awaited before the remaining fields are copied; it
+                        // is the only await in this method.
+                        await destination.SetRoomGuidAsync(source.RoomGuid, tranName);
+                    }
+                    catch
+                    {
+                        // The other fields still belong to the earlier row, so its Guid goes back
+                        // with them.
+                        destination.Guid = previousGuid;
+                        throw;
+                    }
+                    CopyDetails(source, destination);
+                    destination.MetaData = metaData;
                 }
                 catch (Exception ex)
                 {
@@ -175,6 +187,30 @@
                     throw;
                 }
                 return destination;
+            }
+
+            /// <summary>
+            /// Plain assignments of the read direction. Guid, room and MetaData are left to the
+            /// caller, which runs this only after every step that is likely to fail. TotalPrice is
+            /// not read back from the entity.
+            /// </summary>
+            private static void CopyDetails(ReciptDetal source, ReciptDetalBusiness destination)
+            {
+                destination.MasterGuid = source.MasterGuid;
+                destination.Modified = source.Modified;
+                destination.Status = source.Status;
+                destination.StartDate = source.StartDate;
+                destination.EndDate = source.EndDate;
+                destination.Tax = source.Tax;
+                destination.TaxPercent = source.TaxPercent;
+                destination.Avarez = source.Avarez;
+                destination.AvarezPercent = source.AvarezPercent;
+                destination.ExtraCount = source.ExtraCount;
+                destination.ExtraPrice = source.ExtraPrice;
+                destination.Discount = source.Discount;
+                destination.DiscountPercent = source.DiscountPercent;
+                destination.PricePerNight = source.PricePerNight;
+                destination.Penalty = source.Penalty;
             }
 
             /// <summary>
